If two writable members of a domain object map to the same column of a table, the generated UPDATE names that column twice in its SET list. Most databases reject that statement, so the whole save fails. Each column should be set at most once per table.

For one table, getUpdateSetColumnsClauseForTable takes every member map that ClassToDbMap returns for that table. For each mapper that CanWrite and whose formatted value is not null, it appends "column=value" to the SET list. Nothing checks whether a column is already in the list. A class can map two members to one column, for example a raw key member and a reference member that share a foreign key column. In that case the SET clause repeats the column, and the resulting statement is invalid on common databases. Both GetSql and the primary-key fix-up in the insert path go through GetUpdateStatementForTable, so both would send the broken statement.

The fix belongs where the SET list is assembled, because that is where columns are chosen. GetSql only joins per-table statements, so it is the wrong level. I keep a Hashtable of the column names already emitted for the table and skip any later mapper whose column is already present. The name is registered only after a value is actually emitted. If the first member mapped to a column formats to null, it is skipped as before, and a later member mapped to the same column can still supply the value. The first member that produces a value wins, which keeps the existing declaration-order behaviour. Column names are compared upper-cased with the invariant culture, because unquoted identifiers are case-insensitive and a mapping could spell the same column with different case.

This needs System.Collections for Hashtable and System.Globalization for CultureInfo. Nothing public changes, and tables without shared columns produce exactly the same text as today.

Example: table CUSTOMER has members mapped to NAME and TYPE_ID, and a further member also mapped to TYPE_ID. Suppose the formatted values are 'A', 3 and 3. Today the builder emits "UPDATE CUSTOMER SET NAME='A', TYPE_ID=3, TYPE_ID=3". With the fix it emits "UPDATE CUSTOMER SET NAME='A', TYPE_ID=3". A test should cover that case. It should also cover the case where the first TYPE_ID member yields null and the second yields 3, where the result must still contain TYPE_ID=3 exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 using GALRENO.Persistence.ORMetadata;
 using GALRENO.UniformAppServices;
@@ -41,6 +43,8 @@
 			bool bIsFirstColumnToUpdateForTable = true;
 			string strSetValuesClause = null;
 			string strColumnValue = null;
+			string strColumnKey = null;
+			Hashtable htColumnsAlreadySet = new Hashtable();
 
 			MemberToColumnMap[] arrMemberToColumnMapsByTable = ClassToDbMap.GetMemberMapsByTableName(strTableName);
 
@@ -48,6 +52,11 @@
 			{
 				if (mapper.CanWrite)
 				{
+					// A column shared by several members must appear only once in the SET list
+					strColumnKey = mapper.ColumnName.ToUpper(CultureInfo.InvariantCulture);
+					if (htColumnsAlreadySet.ContainsKey(strColumnKey))
+						continue;
+
 					strColumnValue=ValueMapper.ObjectValueToSqlFormattedString(m_domainObject,mapper);
 					if (strColumnValue != null)
 					{
@@ -57,6 +66,7 @@
 							strSetValuesClause += ", ";
 
 						strSetValuesClause += mapper.ColumnName + "=" + strColumnValue;
+						htColumnsAlreadySet[strColumnKey] = mapper;
 					}
 				}
 			}
